When something goes wrong on the receipt reprint screen, the cashier often gets no explanation. A reprint whose order lookup fails does nothing visible. A missing reply, or a successful one without an order list or order, ends in an exception. A search with no matches shows an empty list without a word, and text from an earlier attempt can linger.

Loading, searching, reprinting and opening the order inquiry should each say what failed, keeping the server's own message when there is one. Printer errors should say whether the receipt came out.

The screen already has one channel for trouble, ReprintModel.Msg, but the four operations use it unevenly. LoadData and query put the server's message there when the reply code is not a success. The print method has no else branch at all, so a rejected lookup leaves the cashier pressing a button that appears dead. That silence is the worst gap, because the natural reaction is to press again.

The second gap is how replies are read. LoadData, query and print all test result.Code directly, so a missing reply throws before any message can be chosen. LoadData and query also write result?.Message in their failure branches, which suggests that somebody expected a missing reply, yet the condition above has already failed by then. Whether the data service ever really returns null has to be checked, but these lines should not depend on it.

The third gap sits inside the success path. The loop runs over result.Data?.orders, and the null-conditional only moves the problem: when Data is absent, foreach receives null and throws. In print, order comes from result.Data?.order and is handed to p.Reprint, then dereferenced for cook_print. A success code with an empty body therefore ends in an exception, whatever Print does with null.

Take a search where the reply is null. Today query clears the list and then throws on result.Code inside the dispatcher call, so the cashier has an empty list and no text. With the new condition the same reply sets Msg to the default search failure text and the method finishes normally. The view runs QueryCommand and sets IsShowWait to false; if the second follows the first, as is probably the case, an exception today also leaves the waiting state on.

Take a reprint where the server answers with a failure code and the message "order locked". Today neither branch nor message exists for that, so Msg is untouched. Afterwards Msg reads "order locked". If the same reply carries a blank message, Msg gets the default saying that the order could not be fetched and the receipt was not printed. The server's wording always wins, since it knows the reason and I only know the step that failed.

That choice between server text and default is needed in all four operations, so I put it in one small private method, ReportFailure. Repeating the conditional at each place would invite the same unevenness that exists now. A success reply without its data passes null as the message on purpose: the text that comes with a success code probably says that all is well, and showing it as the explanation of a failure would mislead.

For LoadData I considered treating a missing list like an empty one and showing Lang.tip_no_orders_today. I decide against it, because a reply without any list says nothing about whether there were orders today. An actual empty list still reaches the existing count check and keeps the existing notice. In query that notice would be wrong as well, since a search is not about today, so a search that finds nothing gets its own sentence.

The JumpOrder branch stays as it is. It is a redirect and not a failure, and a default saying that the search failed would contradict the jump that it offers. The new condition for a missing reply or list only catches a null reply or a success code without orders, so a JumpOrder reply with no order list still goes to its own branch and still sets IsJump.

Printing needs slightly more care because two things come out in sequence. An exception from p.Reprint or p.PrintCook currently leaves the method, and the cashier cannot tell which slip is missing. I wrap both calls in one try and keep a text that changes once the receipt call has returned. If the cook ticket then throws "out of paper", Msg says that the receipt is printed and the cook ticket failed, followed by "out of paper". If the receipt call throws, the cook ticket is skipped, as it is today. Print may handle some printer faults itself, and those would not reach this catch.

TipsDialog is closed only when both calls return, as now, so a failure does not close the screen's dialog under its own message. I do not try to print only the missing slip on a second press: pressing again prints the receipt again too. Offering the cook ticket on its own would be a new function, and the message at least lets the cashier decide whether the duplicate is worth it.

Stale text matters once more messages appear. The query method resets IsJump before its request but leaves Msg, so an error from one search can sit beside the good results of the next. I reset Msg at the same point, and at the start of a reprint, so that whatever stands there belongs to the latest attempt. Msg can already receive null from result?.Message, so null is not a new value for the binding. In jump, a refused lookup with no message currently writes that null and returns silently; it now gets a default too.

The default texts are literals in Chinese, unlike the notices that come from Lang. Adding resource entries means changing the resource project, and they can move there later without altering behaviour. Tests with a fake data service should pin down a null reply, a success code with no orders, an empty list, a blank failure message and a real one, for each operation that has the case. For print, a throwing receipt and a throwing cook ticket should give different texts and leave CloseViewEvent unpublished, while a clean print still publishes it once.

@@ -99,12 +99,20 @@
             // adds an order id with "200".
             var req = new K.Model.Requests.ReprintModel() { token = GlobalClass.User.Token, operate = "300" };
             var result = dataService.Reprint(req);
-            if (result.Code == CodeType.Success)
+            if (result != null && result.Code == CodeType.Success)
             {
                 ReprintModel.MaxDateInfo = result.Data?.reprint_max_days_info;
+                var orders = result.Data?.orders;
+                if (orders == null)
+                {
+                    // A success reply without any list says nothing about today's orders, so it is
+                    // reported as a failed load and not as an empty day.
+                    ReportFailure(null, LoadFailedText);
+                    return;
+                }
                 // Row counter starting at 1, used only to choose each row's key label.
                 int i = 0;
-                foreach (var item in result.Data?.orders)
+                foreach (var item in orders)
                 {
                     i++;
                     ReprintOrder order = new ReprintOrder();
@@ -131,7 +139,7 @@
                     ReprintModel.ReprintOrders.Add(order);
                 }
                 // The empty-list notice is set only on a successful reply, and a failed reply
-                // shows the server message instead.
+                // shows the server message, or a default text when there is none.
                 if (ReprintModel.ReprintOrders.Count == 0)
                 {
                     ReprintModel.Msg = Lang.tip_no_orders_today;
@@ -139,7 +147,7 @@
             }
             else
             {
-                ReprintModel.Msg = result?.Message;
+                ReportFailure(result?.Message, LoadFailedText);
             }
         }
 
@@ -151,9 +159,10 @@
             {
                 return;
             }
-            // Reset before the request so that a JumpOrder state from an earlier search does not
-            // carry over to this one.
+            // Reset before the request so that a JumpOrder state or a message from an earlier
+            // attempt does not carry over to this one.
             this.ReprintModel.IsJump = false;
+            this.ReprintModel.Msg = null;
 
             var req = new K.Model.Requests.ReprintModel() { token = GlobalClass.User.Token, operate = "100", code = ReprintModel.Txt, card_mode = ReprintModel.CardMode, status = "1" };
             var result = dataService.Reprint(req);
@@ -164,10 +173,15 @@
                 // Cleared before the result is checked, so a failed or redirected search leaves an
                 // empty list beside its message.
                 ReprintModel.ReprintOrders.Clear();
-                if (result.Code == CodeType.Success)
+                var orders = result?.Data?.orders;
+                if (result == null || (result.Code == CodeType.Success && orders == null))
+                {
+                    ReportFailure(null, QueryFailedText);
+                }
+                else if (result.Code == CodeType.Success)
                 {
                     int i = 0;
-                    foreach (var item in result.Data?.orders)
+                    foreach (var item in orders)
                     {
                         i++;
                         ReprintOrder order = new ReprintOrder();
@@ -187,6 +201,10 @@
 
                         ReprintModel.ReprintOrders.Add(order);
                     }
+                    if (ReprintModel.ReprintOrders.Count == 0)
+                    {
+                        this.ReprintModel.Msg = "未查询到相关订单";
+                    }
                 }
                 else if(result.Code == CodeType.JumpOrder)
                 {
@@ -195,29 +213,61 @@
                 }
                 else
                 {
-                    this.ReprintModel.Msg = result?.Message;
+                    ReportFailure(result.Message, QueryFailedText);
                 }
             }));
         }
 
+        // Default texts for failures that bring no server message.
+        private const string LoadFailedText = "加载订单失败，请稍后重试";
+        private const string QueryFailedText = "查询订单失败，请稍后重试";
+        private const string OrderFailedText = "获取订单失败，小票未打印";
+
+        /// <summary>
+        /// 显示失败信息，没有服务端信息时显示默认提示
+        /// </summary>
+        private void ReportFailure(string message, string fallback)
+        {
+            ReprintModel.Msg = string.IsNullOrWhiteSpace(message) ? fallback : message;
+        }
+
         private void print(object obj)
         {
-            // Any parameter that is not a ReprintOrder is ignored, and a failed lookup shows
-            // nothing.
+            // Any parameter that is not a ReprintOrder is ignored; a failed lookup or a printing
+            // error is reported through Msg.
             if (obj is ReprintOrder ro)
             {
+                ReprintModel.Msg = null;
                 var req = new K.Model.Requests.ReprintModel() { token = GlobalClass.User.Token, operate = "200", code = ro.OrderId, status = "1" };
                 var result = dataService.Reprint(req);
-                if (result.Code == CodeType.Success)
-                {
-                    var order = result.Data?.order;
-                    // A Print instance is resolved for each call; it prints the receipt first and
-                    // then the cook ticket taken from the same order.
-                    var p = containerExtension.Resolve<Print>();
+                if (result == null || result.Code != CodeType.Success)
+                {
+                    ReportFailure(result?.Message, OrderFailedText);
+                    return;
+                }
+                var order = result.Data?.order;
+                if (order == null)
+                {
+                    ReportFailure(null, OrderFailedText);
+                    return;
+                }
+                // A Print instance is resolved for each call; it prints the receipt first and
+                // then the cook ticket taken from the same order.
+                var p = containerExtension.Resolve<Print>();
+                // Follows the progress, so that the message tells which of the two is missing.
+                var failedText = "小票打印失败：";
+                try
+                {
                     p.Reprint(order);
+                    failedText = "小票已打印，后厨单打印失败：";
                     p.PrintCook(order.cook_print);
-                    eventAggregator.GetEvent<CloseViewEvent>().Publish("TipsDialog");
-                }
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(null, failedText + ex.Message);
+                    return;
+                }
+                eventAggregator.GetEvent<CloseViewEvent>().Publish("TipsDialog");
             }
         }
         /// <summary>
@@ -238,7 +288,7 @@
             var result = dataService.GetUserPower(GlobalClass.User.Token, "order_query");
             if (result == null || result.Code != CodeType.Success)
             {
-                this.ReprintModel.Msg = result?.Message;
+                ReportFailure(result?.Message, "获取权限失败，请稍后重试");
                 return;
             }
             if (result?.Data?.operate == "0")
